When the export does not run in full trust, charts are rendered as PNG at the screen's resolution and then stretched over their area, so they can look coarse once the document is printed or zoomed. The code that creates the chart renderer should be able to ask for a PNG resolution in dots per inch, anywhere from 30 to 1200, by passing it at construction. A value outside that range should be refused straight away. Metafile output, the chart's size on the page and everything a renderer created without a resolution produces must stay as they are.

The chart renderer asks the image renderer for one of two formats: "image/emf" when SafeGraphics.IsFullTrust is true, and "image/png" otherwise. In both cases the third argument is built from SafeGraphics.HorizontalResolution and SafeGraphics.VerticalResolution, and the comment above it says these are DPI values, not a size in inches. So the detail in a PNG chart is tied to whatever the screen reports, even though the result goes into an exported document that may never be looked at on that screen.

For the metafile this hardly matters, because vector drawing scales. For the PNG it does. The decoded image goes to page.DrawImage with the chart's bounds, so a small bitmap is simply stretched to fill them. Take a chart six inches wide and four high on a machine reporting 96 by 96: the request carries 96 and 96, which should come to roughly 576 by 384 pixels. On paper that is thin for axis labels and fine lines, and at present there is no way to ask for more.

I want the resolution to be a property of the renderer instance, fixed at construction. RenderContents is an override, so giving it another parameter would break the contract it shares with the other item renderers. A setting on the context would reach further than charts need. A constructor argument stays inside this class, and a readonly field suits an object that is reused: the factory holds a single ChartRenderer in a static field, and a settable property on it would let one export alter the next.

That factory creates its instance with new ChartRenderer(), so once I declare a constructor with an argument I also have to declare the parameterless one, since the compiler no longer supplies it. With no argument the field stays null and the request is built from the two screen values exactly as now. It also means the option does nothing for the factory's shared instance until someone decides to pass a value there. That is a separate decision about defaults, and I leave it alone.

The requested value should apply only to the PNG. Sending 300 along with "image/emf" could alter how the metafile is recorded, for no gain in sharpness, and the aim is to leave full-trust output untouched. I therefore read IsFullTrust once into a local and use it for both the format and the resolution, so the two cannot disagree. With 300 requested and full trust off, the six by four inch chart is asked for at 300 by 300, roughly 1800 by 1200 pixels. With full trust on, the same renderer still asks for "image/emf" at the screen's values.

I use one number for both directions. The screen values come as a pair because a device can differ between its axes, but someone asking for print quality thinks of a single DPI figure, and square pixels are what they expect. The size on the page is unaffected: DrawImage receives the same bounds whatever the bitmap's pixel count, so a finer image gains detail without growing. That is worth a short comment at the draw call, since it is what makes the option safe for layout.

The value needs limits. Zero or a negative number makes no sense as a resolution, and a very small one could round a small chart down to an empty bitmap. At the other end, pixel count grows with the square of the resolution, so a slip such as 30000 would probably exhaust memory in the middle of an export. I settle on 30 to 1200 inclusive, which leaves room for deliberately small files as well as fine print. The check is written as the negation of being inside the range, so NaN fails it too, and it throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than later while a page is being drawn.

The description at the top of the file says the chart is rendered at the screen's horizontal and vertical resolution in every case. That stops being true for a PNG with a requested resolution, so it has to be reworded along with the behaviour.

A test can use a stand-in image renderer that records its arguments. It should pin that a default instance passes the two screen values, that an instance built with 300 passes 300 by 300 together with "image/png", and that under full trust it passes the screen values with "image/emf". The constructor should accept 30 and 1200 and reject 29, 1201 and NaN. Switching trust in a test may take some arranging, since the flag is read statically from SafeGraphics.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart layout area. It fills the background with the same visibility checks as other
  * items, then gets an IImageRenderer for the item from the context's renderer factory. The chart
- * is rendered to EMF when running in full trust and to PNG otherwise, at the screen's horizontal
- * and vertical resolution. The returned stream is decoded into an Image, stretched over the
+ * is rendered to EMF when running in full trust and to PNG otherwise. The screen's horizontal and
+ * vertical resolution is used, unless the renderer was created with a resolution of its own for
+ * PNG output. The returned stream is decoded into an Image, stretched over the
  * bounds, and disposed. The border is drawn last.
  */
 using System.Drawing;
@@ -25,6 +26,33 @@
 {
     internal class ChartRenderer : ReportItemRenderer
     {
+        // Limits, in dots per inch, for a requested PNG resolution. The pixel count grows with the
+        // square of the resolution, so the upper limit keeps bitmaps to a workable size.
+        private const float MinRasterResolution = 30f;
+        private const float MaxRasterResolution = 1200f;
+
+        // Null means that PNG charts are rendered at the screen's resolution.
+        private readonly float? _rasterResolution;
+
+        public ChartRenderer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that uses the given resolution, in dots per inch, for PNG charts.
+        /// EMF charts are not affected.
+        /// </summary>
+        public ChartRenderer(float rasterResolution)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(rasterResolution >= MinRasterResolution && rasterResolution <= MaxRasterResolution))
+            {
+                throw new System.ArgumentOutOfRangeException("rasterResolution", rasterResolution,
+                    "The resolution must be from " + MinRasterResolution + " to " + MaxRasterResolution + " dots per inch.");
+            }
+            _rasterResolution = rasterResolution;
+        }
+
         public override ControlType GetControlType()
         {
             return ControlType.Chart;
@@ -52,11 +80,11 @@
 
             var renderer = context.RenderersFactory.GetRenderer<IImageRenderer>(reportItem);
 
-            // The SizeF argument carries the horizontal and vertical DPI of SafeGraphics, not a
-            // size in inches.
+            // The SizeF argument carries the horizontal and vertical DPI, not a size in inches.
+            bool useMetafile = SafeGraphics.IsFullTrust;
             ImageInfo image = renderer.Render(area,
-                SafeGraphics.IsFullTrust ? "image/emf" : "image/png",
-                new System.Drawing.SizeF(SafeGraphics.HorizontalResolution, SafeGraphics.VerticalResolution));
+                useMetafile ? "image/emf" : "image/png",
+                GetImageResolution(useMetafile));
 
             if (image.Stream != null)
             {
@@ -69,11 +97,22 @@
                 if (managedStream != null)
                 {
                     var img = System.Drawing.Image.FromStream(managedStream);
+                    // The bounds alone set the size on the page; the resolution only adds detail.
                     page.DrawImage(img, bounds);
                 }
             }
 
             RenderBorder(context, area, page, bounds);
         }
+
+        // A metafile scales without loss, so only PNG output follows the requested resolution.
+        private System.Drawing.SizeF GetImageResolution(bool useMetafile)
+        {
+            if (!useMetafile && _rasterResolution.HasValue)
+            {
+                return new System.Drawing.SizeF(_rasterResolution.Value, _rasterResolution.Value);
+            }
+            return new System.Drawing.SizeF(SafeGraphics.HorizontalResolution, SafeGraphics.VerticalResolution);
+        }
     }
 }
